The menu's server switches are covered in only one direction. The single test turns both showversion and the Android shop flag off and checks that the shop button, its neighbour's position and the version text react. Nothing checks that the menu shows the shop and the version again when the server turns them on. Nothing checks that the two switches work independently. A menu that hid the shop whenever the version was hidden, or the reverse, would still pass. I want the menu covered for every on/off combination of the two switches, with the setup written once.

The last test in the file builds a server with a catalogue edit. It sets `c["version"]["showversion"]` to false and sets `shop` to false on every entry under `c["version"]["android"]["vc"]`. It then starts the game on that server, waits for the title and fills the email sign-up form with a fixed address, `v@menu.test`. Once the menu opens it makes three checks: `Canvas/1/3` is inactive, `Canvas/1/4` sits at local x 0, and the `membershowversion` text is empty. A `finally` block stops the server.

That covers one corner of a two-switch space: both off. The menu's behaviour has two more properties worth pinning down. First, each switch must actually control something when it is on. If the menu hid the shop unconditionally, or always blanked the version label, the present test would still be green. Second, the switches must not be coupled. If the menu read showversion to decide the shop, or read the shop flag to decide the version label, both-off would still look right. Only a mixed case exposes that.

The obvious first move is to copy the existing test and flip the literals, but that copies about fifteen lines of server setup, title form and cleanup each time. Three or four copies of the sign-up sequence would drift apart the first time the title's layout changes. I would rather lift that sequence into one static helper next to `Login`, `ServerUser`, `Text` and `Root`. The helper takes the two switch values, the email to register with, and an `Action` holding the checks to run once the menu is up. It keeps the `try`/`finally` so the server is stopped even when a check throws. Each test then reads as a call plus the assertions that matter.

I pass the checks as a callback rather than returning the server to the test, because the server must outlive the checks and still be stopped reliably. A callback keeps the lifetime inside the helper, and a test cannot forget the `finally`. `Action` comes from `System`, which the file already imports, so no new using is needed.

The catalogue edit assigns plain C# bools instead of the `false` literal. Writing `c["version"]["showversion"] = showVersion` goes through the same implicit bool-to-JToken conversion the literal already relies on, so the stored value has the same shape. The email becomes a parameter so each test can register a distinct address. The `Vee` name and the `secret1` passwords stay as they are.

The existing test keeps its name and all three of its assertions. It calls the helper with false, false and `v@menu.test`, and wraps its checks in the callback along with their original comment. Its behaviour stays the same: same server edit, same form, same waits (one second on the title, half a second on the menu), same checks.

The new both-on test expects the opposite of the existing one. `Canvas/1/3` is active, `Canvas/1/4` is not at x 0, and the version text is non-empty. The comment on the existing test says that with the shop hidden, `Canvas/1/4` sits at x 0. That layout shift only makes sense if the button normally sits elsewhere, so I expect a non-zero x when the shop is on; this is probably the layout the menu restores. To show the visible shop button is live and not just drawn, the test also clicks `Canvas/1/3` and expects `SceneShopping` within five seconds. This is the same mapping the first test in the file already uses from a freshly loaded menu.

For independence I run the helper twice in one test, once per mixed combination. Each call starts the harness afresh on its own server, so the two runs do not share state beyond the data folder. They use distinct emails in case that folder keeps a token.

With showversion true and shop false, the shop is hidden, `Canvas/1/4` is at 0 and the version text is non-empty. With showversion false and shop true, the shop button is active and the version text is empty. Comparing outcomes: a menu that couples the switches, say by hiding the shop whenever the version is hidden, passes false/false today. Under the new cases its true/false run still passes, but its false/true run fails the `activeSelf` check on `Canvas/1/3`. A menu that never shows the version passes today and fails the both-on case on `membershowversion`.

The header comment lists what the file covers, and server-driven menu switches are not among those items, so I mention them there. Edge cases to keep in mind: `Assert.NotEqual(0f, x)` uses the generic overload, which is fine for an exact layout value. The wait after reaching the menu stays at half a second, matching what the existing check already relies on for the layout to settle. No existing check is removed or loosened; everything that was asserted before is still asserted for the all-off case.

@@ -1,5 +1,6 @@
 // Menu and profile (JOBS 8-12): the menu buttons, the profile panel, the profile picture, the console
-// commands, scene fades, button ticks and scene music; then the rules they rest on.
+// commands, scene fades, button ticks and scene music, and the server's shop and version switches
+// in every combination; then the rules they rest on.
 using System;
 using System.IO;
 using System.Linq;
@@ -34,6 +35,28 @@
 	static JToken ServerUser(string token) => Harness.ServerUser(token);
 	static string Text(string path) => Harness.Find(path).GetComponent<UnityEngine.UI.Text>().text;
 	static GameObject Root(string name) => EngineHost.Roots.LastOrDefault(r => r.name == name);
+
+	// Starts a fresh game on a server whose catalogue has showversion and the shop of every Android
+	// version entry set as given, signs up through the title's email form so the menu opens under
+	// those settings, runs the checks on the menu and stops the server even when they fail.
+	static void OnMenuUnder(bool showVersion, bool shop, string email, Action check)
+	{
+		GameServer.Server server = Harness.ServerWith(c => {
+			c["version"]["showversion"] = showVersion;
+			foreach (var v in c["version"]["android"]["vc"]) v["shop"] = shop;
+		});
+		try {
+			Harness.Start("SceneInit", server);
+			Assert.True(Harness.Scene("SceneTitle"));
+			Harness.Until(() => false, 1f);
+			foreach (string line in new[] { "click Canvas/1/0", "click Canvas/2/3", "type Canvas/3/0/10 " + email, "type Canvas/3/0/11 secret1",
+				"type Canvas/3/0/12 secret1", "type Canvas/3/0/13 Vee", "click Canvas/3/1" }) Harness.Input(line);
+			Assert.True(Harness.Scene("SceneMenu"));
+			Harness.Until(() => false, 0.5f);
+			check();
+		}
+		finally { server.Stop(); }
+	}
 
 	[Fact]
 	public void MenuSendsThePushIdPlayStartsTheNextStageAndTheOtherButtonsOpenTheirScenes()
@@ -254,25 +277,41 @@
 	{
 		// The catalogue edit turns showversion off and turns the shop off for every Android
 		// version entry.
-		GameServer.Server server = Harness.ServerWith(c => {
-			c["version"]["showversion"] = false;
-			foreach (var v in c["version"]["android"]["vc"]) v["shop"] = false;
-		});
-		try {
-			Harness.Start("SceneInit", server);
-			Assert.True(Harness.Scene("SceneTitle"));
-			Harness.Until(() => false, 1f);
-			// Fills and sends the title's email form so the menu opens under this server's
-			// settings.
-			foreach (string line in new[] { "click Canvas/1/0", "click Canvas/2/3", "type Canvas/3/0/10 v@menu.test", "type Canvas/3/0/11 secret1",
-				"type Canvas/3/0/12 secret1", "type Canvas/3/0/13 Vee", "click Canvas/3/1" }) Harness.Input(line);
-			Assert.True(Harness.Scene("SceneMenu"));
-			Harness.Until(() => false, 0.5f);
+		OnMenuUnder(false, false, "v@menu.test", () => {
 			// With the shop hidden, Canvas/1/4 sits at x 0 and the version text is empty.
 			Assert.False(Harness.Find("Canvas/1/3").activeSelf);
 			Assert.Equal(0f, Harness.Find("Canvas/1/4").transform.localPosition.x);
 			Assert.True(string.IsNullOrEmpty(Text("membershowversion")));
-		}
-		finally { server.Stop(); }
+		});
+	}
+
+	[Fact]
+	public void MenuShowsTheShopAndTheVersionWhenTheServerSaysSo()
+	{
+		OnMenuUnder(true, true, "s@menu.test", () => {
+			// With the shop shown, Canvas/1/4 keeps its place off x 0 and the version text is set;
+			// the shop button opens SceneShopping.
+			Assert.True(Harness.Find("Canvas/1/3").activeSelf);
+			Assert.NotEqual(0f, Harness.Find("Canvas/1/4").transform.localPosition.x);
+			Assert.False(string.IsNullOrEmpty(Text("membershowversion")));
+			Harness.Input("click Canvas/1/3");
+			Assert.True(Harness.Scene("SceneShopping", 5f));
+		});
+	}
+
+	[Fact]
+	public void MenuTakesTheShopAndTheVersionSwitchesIndependently()
+	{
+		// Version shown, shop hidden: the shop layout of the all-off case, the version text set.
+		OnMenuUnder(true, false, "a@menu.test", () => {
+			Assert.False(Harness.Find("Canvas/1/3").activeSelf);
+			Assert.Equal(0f, Harness.Find("Canvas/1/4").transform.localPosition.x);
+			Assert.False(string.IsNullOrEmpty(Text("membershowversion")));
+		});
+		// Version hidden, shop shown: the shop button stays while the version text is empty.
+		OnMenuUnder(false, true, "b@menu.test", () => {
+			Assert.True(Harness.Find("Canvas/1/3").activeSelf);
+			Assert.True(string.IsNullOrEmpty(Text("membershowversion")));
+		});
 	}
 }
